Panels can only enter and leave through the top or bottom of the screen. The single choice a designer has in the inspector is whether a panel comes from the top, so a menu that belongs at the left or right edge cannot slide in from there without its own copy of the show and hide animation.

Let each panel be set in the inspector to slide in from the left or the right, and to leave by the same side. Panels that are not given a side must keep behaving exactly as they do today.

The slide is vertical by construction. InitOnAwake parks the container at x 0 and y 1080 or -1080 depending on _fromTop, ShowPanel calls DOAnchorPosY with a target of 0, and HidePanel calls DOAnchorPosY with the same 1080 or -1080. Nothing in those three lines can move a panel along x, so a side entry is not something a designer can reach by configuration. A subclass could only get it by overriding the animation and repeating the focus, canvas and callback handling that surrounds each tween.

The direction knowledge is also spread out. The choice between 1080 and -1080 stands once in the parking line and once in the hide line, and the 0.3 second duration, linear ease and SetUpdate(true) stand in both tweens. If I add a second axis inside each of those lines, I get three places that must agree on axis, sign and distance. A mistake in one of them would be a panel that parks on one side and leaves by another, so I want the decision made once and used by all three.

The first design question is how to express the side. Turning _fromTop into an enum with four values would read best, but it is a serialized, protected field: scenes and prefabs probably hold values for it, and subclasses may read it. Replacing it risks losing those settings. I keep it as it is and add a separate setting whose default means no side. When that default is in force, _fromTop decides as before; when a side is chosen, _fromTop is ignored, and a tooltip says so.

The default has to be the zero value of the enum. Panels already saved in scenes have no stored value for the new field, so they end up with None and stay on the vertical path. I write the numbers out explicitly, because Unity stores enum fields as integers and a later reordering would silently change what saved panels do.

The second question is whether to tween the whole anchored position with one Vector2 call, which would avoid branching on the axis. I prefer not to. The present tweens touch only y, so a panel whose x has been set to something else keeps it. HudController_CS and MapController_CS have their own InitOnAwake overrides, and whether they park themselves differently still has to be checked. Keeping DOAnchorPosY for the vertical case and using DOAnchorPosX for the sideways case means a vertical panel gets the same single-axis tween it gets now.

For the distance I use 1920 units sideways beside the existing 1080 vertically. The 1080 suggests a 1920 by 1080 reference resolution, though the canvas scaler settings are worth confirming. On a canvas that comes out wider than that, a full-width panel parked 1920 units away would probably leave a strip inside the screen, so the sideways option should be tried on the widest supported aspect ratio. Measuring the canvas at Awake would be more general, but layout may not have settled by then, and it would alter the vertical distance that panels rely on today.

Take a panel with _fromTop false. Now it parks at (0, -1080), is at y -540 halfway through the 0.3 second linear slide, and returns to -1080 on hide. With no side chosen the new lines yield the same three numbers. If the same panel is set to Left, it parks at (-1920, 0), passes x -960 at the halfway point, stops at 0, and goes back to -1920 when hidden. Today no setting gives that result; the nearest available is the opposite vertical edge. Right mirrors it with positive values.

Interrupting a slide needs no new handling. Both methods call DOKill(false) on the container first, which stops it where it is, and the next tween starts from that spot on whichever axis the panel uses. The sideways tween has the same container as its target, so those calls catch it as well. The completion callbacks stay attached at the call sites, so the title shake, the drop sound, the canvas deactivation and the caller's func run at the same moments as before.

One limit follows from tweening a single axis: the side is meant to be fixed before InitOnAwake runs. If code switched a parked panel from None to Left, the x tween would run while y stayed at 1080 or -1080, and the panel would never come into view. As an inspector setting that is acceptable, and since the field is protected only subclasses could do it.

A test should pin the parked position for all four cases: (0, 1080), (0, -1080), (-1920, 0) and (1920, 0), with _fromTop set both ways for the two sides to prove it is ignored there. It should also complete a show and a hide for a sideways panel and check that x reaches 0 and then returns to the parked value while y stays 0. A vertical panel with a non-zero x should keep that x through a show, which guards the single-axis behaviour. The description at the head of the class speaks of vertical movement only, so it has to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Slides panels vertically into and out of view. InitOnAwake parks the panel 1080 units above or
- * below, depending on _fromTop. ShowPanel activates its canvas, focuses the default element and
+ * Slides panels into and out of view. InitOnAwake parks the panel 1080 units above or below,
+ * depending on _fromTop, or 1920 units to the left or right when _sideEntry names a side.
+ * ShowPanel activates its canvas, focuses the default element and
  * slides it to 0, then shakes the title, plays a drop sound and runs the callback. HidePanel drops
  * focus, slides it back out and deactivates the canvas before its callback. Tweens use
  * SetUpdate(true), so they run independently of Time.timeScale.
@@ -15,6 +16,8 @@
 
     [SerializeField] protected PanelType _type;
     [SerializeField] protected bool _fromTop;
+    [Tooltip("Left or Right slides the panel in from that side and ignores From Top.")]
+    [SerializeField] protected SideEntry _sideEntry = SideEntry.None;
     [SerializeField] protected RectTransform _title;
 
     #endregion
@@ -23,6 +26,18 @@
 
     protected const float DURATION = 0.4f, STRONG = 0.2f;
     protected const int VIBRATO = 10;
+    private const float OFFSET_X = 1920f, OFFSET_Y = 1080f, SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Side a panel slides in from. None leaves the choice between top and bottom to _fromTop.
+    /// The numbers are stored in scenes and prefabs, so they must not change.
+    /// </summary>
+    protected enum SideEntry
+    {
+        None = 0,
+        Left = 1,
+        Right = 2
+    }
 
     #endregion
 
@@ -48,7 +63,9 @@
     {
         if(_controller == null) _controller = GetComponentInParent<PanelsController_CS>();
         _rtContainer = (RectTransform)transform;
-        _rtContainer.anchoredPosition = new Vector2(0, _fromTop ? 1080 : -1080);
+        _rtContainer.anchoredPosition = SlidesSideways
+            ? new Vector2(HiddenOffset(), 0)
+            : new Vector2(0, HiddenOffset());
         transform.localScale = Vector3.one;
     }
 
@@ -64,7 +81,7 @@
 
         _rtContainer.DOKill(false);
         _title.DOKill(false);
-        _rtContainer.DOAnchorPosY(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+        SlideTo(0).OnComplete(() => {
             ShakeTitle();
             G.SFXManager.UI_Drop();
             func?.Invoke();
@@ -79,11 +96,41 @@
         _isReady = false;
         LoseFocus();
         _rtContainer.DOKill(false);
-        _rtContainer.DOAnchorPosY(_fromTop ? 1080 : -1080, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+        SlideTo(HiddenOffset()).OnComplete(() => {
 			_canvasGroup.DeactivateCanvas();
             func?.Invoke();
         });
         SetReady(0.1f);
+    }
+
+    #endregion
+
+    #region Sliding
+
+    private bool SlidesSideways => _sideEntry != SideEntry.None;
+
+    /// <summary>
+    /// Signed distance from the shown position to the parked one, along the axis the panel uses.
+    /// </summary>
+    private float HiddenOffset()
+    {
+        switch(_sideEntry)
+        {
+            case SideEntry.Left: return -OFFSET_X;
+            case SideEntry.Right: return OFFSET_X;
+            default: return _fromTop ? OFFSET_Y : -OFFSET_Y;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel along its own axis only; the other coordinate is left as it is.
+    /// </summary>
+    private Tweener SlideTo(float target)
+    {
+        Tweener slide;
+        if(SlidesSideways) slide = _rtContainer.DOAnchorPosX(target, SLIDE_TIME);
+        else slide = _rtContainer.DOAnchorPosY(target, SLIDE_TIME);
+        return slide.SetEase(Ease.Linear).SetUpdate(true);
     }
 
     #endregion
